Stepping through the fish description with the arrows works, but the code behind it is hard to follow and easy to break. Each arrow has its own copy of the search for the next caught fish. That search uses a three-state counter and always scans to the end of the save string. The code that shows or hides the arrows is also written out twice. The page is chosen by a six-branch chain, and the climate lookup loops over fifteen buttons to find one.

I want a single search shared by both directions, and the page and button worked out directly. Behaviour must not change: the same fish is chosen, the same arrows are hidden, and the page, puppet and climate icon are the same.

Today OnMouseUp has two mirrored branches on leftRight. Both use a local caughtFound that can be 0, 1 or 2. The left branch scans from currentFish - 1 down to 0 and the right branch scans from currentFish + 1 up to ch.Length - 1. At the first character that is not '0', currentFish takes that index and caughtFound becomes 1. The next such character raises it to 2, and after that the loop keeps running to the end without doing anything. So the counter holds three facts at once: whether anything was found, whether the found fish is the last one in that direction, and, indirectly, whether currentFish moved.

The result is then used by two if/else blocks that differ only in which sibling is the "other" arrow. The left branch re-enables transform.parent.GetChild(1) and the right branch re-enables GetChild(0). When caughtFound is 1 the pressed arrow turns off its collider and sprite. In every other case, 0 or 2, both arrows end up on. Together that is roughly ninety lines, and all of it must be kept in sync by hand. A change to one direction that is not repeated in the other would make the arrows behave differently depending on which side was pressed, and nothing in the structure would show it.

What the counter really asks is two questions. What is the nearest caught fish in this direction? And is there another caught fish beyond it? Each is a simple directional walk that stops at the first hit. I'll write that walk once as a small static helper. It takes the save characters, a start index and a step of +1 or -1, and returns the first index whose character is not '0', or -1 if the walk leaves the string. The loop condition checks both i >= 0 and i < ch.Length, so the same helper covers both directions. Starting at currentFish + step reproduces the old start points exactly. Starting at -1 or at ch.Length simply returns -1, which matches the old loops not running at all.

The caller then sets step from leftRight: 1 for the right arrow, -1 for the left. It looks for nextCaught. If nextCaught is found, currentFish takes it, and a second walk from nextCaught + step decides reachedEnd. This maps exactly onto the old states. caughtFound 0 becomes nextCaught < 0: currentFish stays put and reachedEnd stays false. caughtFound 1 becomes found with nothing beyond, so reachedEnd is true. caughtFound 2 becomes found with something beyond, so reachedEnd is false. The arrows are then set with the pressed arrow's collider and sprite enabled to !reachedEnd, and the opposite arrow always enabled. The opposite arrow is transform.parent.GetChild(leftRight ? 0 : 1), which is the same sibling each branch used before. The left arrow is probably sibling 0 and the right one sibling 1, but the code does not depend on that beyond what the old branches already assumed.

I considered a different design: keep the two branches and only pull the visibility code into a method taking the sibling index. That would remove about a third of the duplication but leave the counter and both scans in place, and the counter is the confusing part. I also considered one loop that counts up to two hits while walking in either direction. That keeps the three-state variable alive under another name. Two calls to a function that stops at the first hit read more plainly, and they avoid scanning the rest of the save string on every press.

Worked examples, checked against both versions. With save "3020", currentFish 2 and the left arrow, the old loop sees index 1 as '0' and index 0 as '3'. currentFish becomes 0, caughtFound stays 1, and the left arrow hides. The new code walks from 1 with step -1, returns 0, then walks from -1 and gets -1, so reachedEnd is true and the same arrow hides. With the same save, currentFish 0 and the right arrow, the old loop finds index 2 and then only '0' at index 3, so caughtFound is 1 and the right arrow hides. The new walk from 1 returns 2, the walk from 3 returns -1, and the outcome is identical.

One more case is worth noting. If there is no caught fish in the pressed direction, the old code leaves currentFish unchanged and turns both arrows on. The puppet that was returned at the top of the method is taken out again for the same fish. I keep that exactly. Changing it would alter what callers see after a press, and the task is to keep behaviour.

The page selection is a chain of six ranges, 0–14 through 75–80, assigning 0 through 5. Integer division by 15 gives the same values over the whole of 0–80, because 75 / 15 and 80 / 15 are both 5. The one thing the chain does that plain division would not is leave pagesSection alone when currentFish is outside 0–80. I keep that with a single guard, currentFish >= 0 && currentFish <= 80, around pagesSection = currentFish / 15. Fish 47 still gives page 3 and fish 78 still gives page 5. The comment above it says it is "equivalent to currentFish / 15 capped at 5", which becomes a description of the code itself, so I rewrite it to say what the division does and what happens out of range.

The climate lookup loops i from 0 to 14 and acts only when currentFish % 15 == i. It then reads fishes[(currentFish - i) / 15] on button i. The loop matches exactly once, and (currentFish - currentFish % 15) / 15 equals currentFish / 15 for the non-negative values that reach this branch. That is the pagesSection just assigned, since the branch only runs for currentFish <= 74. So I fetch the button once as a local Transform and read fishes[ArrowsFishCollection.pagesSection].climateNumber from its FishButton. The same local also replaces the repeated commonFishesButtons.transform.GetChild(currentFish % 15) when the puppet is moved under puppetFishParent. Fish 47 still reads fishes[3] on button 2, and the climate sprite is still climateSprites[climateNumber - 1].

The legendary branch gets the same small treatment. One local holds legendaryFishesButtons.transform.GetChild(currentFish - 75) and is used both for taking the puppet and for climateSprites[0]. The two locals live in sibling blocks of the if/else, so reusing the name is fine in C#. They don't clash with the method-level names I introduce (step, nextCaught, reachedEnd, otherArrow) or with the loop variables i and n, which stay scoped to their loops.

I leave the puppet-return block at the top of the method alone. Its ordering relies on pagesSection and currentFish still describing the old fish, and it reads correctly as written. I also leave the star-lighting, the localization keys and the Animator re-enable unchanged. The comments that described the old counter ("caughtFound counts…", "Mirrors the left case…") disappear together with the code they describe. The "3020" example moves into the comment above the new search, so the reasoning behind hiding an arrow stays next to the code that does it.

The static currentFish keeps its name and meaning, since FishButton assigns it when the description opens, and tests read it back after presses. Its values after every press are the same as before. So are pagesSection, which arrows are enabled, and which puppet ends up under puppetFishParent.

The tests that matter compare against the old behaviour directly. Pressing left from the second caught fish should land on the first caught fish and hide the left arrow while the right one stays on. Pressing right from a fish with two caught fish above should move to the nearer one with both arrows still enabled. Pressing an arrow with no caught fish in its direction should leave currentFish unchanged and both arrows enabled. Crossing page boundaries, for example from 14 to 15 and from 74 to a legendary 75, should leave pagesSection at 0/1 and 4/5 respectively. A common fish on page 3 should still pick the climate sprite from fishes[3] of its button. The assertions in the existing aquarium tests on currentFish, such as ending at 2, should pass without any change.

@@ -113,90 +113,32 @@
             }
         }
 
-        if (leftRight == false)
-        {
-            // caughtFound counts caught fish found before the current one, stopping at 2: 1 means
-            // the new fish is the first caught one, so this arrow hides itself.
-            int caughtFound = 0;
-
-            // The loop runs all the way down, so once caughtFound is 1 currentFish keeps the
-            // nearest caught fish below the old one; it is unchanged if there is none.
-            for (int i = currentFish - 1; i >= 0; i--)
-            {
-                if (ch[i] != '0')
-                {
-                    if (caughtFound == 0)
-                    {
-                        currentFish = i;
-
-                        caughtFound = 1;
-                    }
-                    else if (caughtFound == 1)
-                    {
-                        caughtFound = 2;
-                    }
-                }
-            }
-
-            // Example: with save "3020" and currentFish 2, index 1 is '0' and index 0 is '3', so
-            // currentFish becomes 0 and caughtFound stays 1, which hides this arrow. If
-            // caughtFound is 0, no caught fish lies below: currentFish is unchanged and both
-            // arrows stay visible.
-            if (caughtFound == 1)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().enabled = false;
-                transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = true;
-                GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-            }
-        }
-        else
-        {
-            int caughtFound = 0;
-
-            // Same search upwards: currentFish moves to the nearest caught fish above, and
-            // caughtFound 1 means it is the last caught one.
-            for (int i = currentFish + 1; i < ch.Length; i++)
-            {
-                if (ch[i] != '0')
-                {
-                    if (caughtFound == 0)
-                    {
-                        currentFish = i;
-
-                        caughtFound = 1;
-                    }
-                    else if (caughtFound == 1)
-                    {
-                        caughtFound = 2;
-                    }
-                }
-            }
-
-            // Mirrors the left case: 1 hides this arrow, while 0 or 2 leave it visible, and
-            // sibling 0 is shown either way.
-            if (caughtFound == 1)
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().enabled = false;
-                transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = true;
-                GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-            }
-        }
+        // step is -1 for the left arrow and +1 for the right one. The nearest caught fish in that
+        // direction becomes the new currentFish; if there is none, currentFish is unchanged.
+        int step = leftRight ? 1 : -1;
+        int nextCaught = NearestCaughtFish(ch, currentFish + step, step);
+
+        // The pressed arrow hides itself only when the new fish is the last caught one in its
+        // direction. Example: with save "3020" and currentFish 2, the left arrow finds index 0
+        // and nothing below it, so currentFish becomes 0 and this arrow is hidden. If nothing is
+        // found, currentFish is unchanged and both arrows stay visible.
+        bool reachedEnd = false;
+
+        if (nextCaught >= 0)
+        {
+            currentFish = nextCaught;
+
+            reachedEnd = NearestCaughtFish(ch, nextCaught + step, step) < 0;
+        }
+
+        // The left arrow shows sibling 1 and the right arrow sibling 0; the opposite arrow is
+        // shown in every case.
+        Transform otherArrow = transform.parent.GetChild(leftRight ? 0 : 1);
+
+        GetComponent<BoxCollider2D>().enabled = !reachedEnd;
+        GetComponent<SpriteRenderer>().enabled = !reachedEnd;
+        otherArrow.GetComponent<SpriteRenderer>().enabled = true;
+        otherArrow.GetComponent<BoxCollider2D>().enabled = true;
 
         // All stars are dimmed, then the first k are lit, where k is the digit saved for the new
         // fish; '2' lights stars 0 and 1.
@@ -218,31 +160,12 @@
 
         descriptionFish.Text = LocalizationText.GetText("FishDescription" + currentFish);
 
-        // Equivalent to currentFish / 15 capped at 5, so fish 47 gives page 3. The collection then
-        // reopens on the new fish's page, and the puppet is taken from that page's slot.
-        if (currentFish >= 0 && currentFish <= 14)
-        {
-            ArrowsFishCollection.pagesSection = 0;
-        }
-        else if (currentFish >= 15 && currentFish <= 29)
-        {
-            ArrowsFishCollection.pagesSection = 1;
-        }
-        else if (currentFish >= 30 && currentFish <= 44)
-        {
-            ArrowsFishCollection.pagesSection = 2;
-        }
-        else if (currentFish >= 45 && currentFish <= 59)
-        {
-            ArrowsFishCollection.pagesSection = 3;
-        }
-        else if (currentFish >= 60 && currentFish <= 74)
-        {
-            ArrowsFishCollection.pagesSection = 4;
-        }
-        else if (currentFish >= 75 && currentFish <= 80)
-        {
-            ArrowsFishCollection.pagesSection = 5;
+        // currentFish / 15 is the page: fish 47 gives page 3, and the legendary fish 75–80 all
+        // give page 5. Outside 0–80 pagesSection is left as it was. The collection then reopens
+        // on the new fish's page, and the puppet is taken from that page's slot.
+        if (currentFish >= 0 && currentFish <= 80)
+        {
+            ArrowsFishCollection.pagesSection = currentFish / 15;
         }
 
         if (currentFish <= 74)
@@ -250,28 +173,25 @@
 
             // The old puppet left puppetFishParent at the start, so the new puppet becomes its
             // child 0, which the following lines rely on.
-            commonFishesButtons.transform.GetChild(currentFish % 15).GetChild(1).GetChild(ArrowsFishCollection.pagesSection).parent = puppetFishParent.transform;
+            Transform button = commonFishesButtons.transform.GetChild(currentFish % 15);
+
+            button.GetChild(1).GetChild(ArrowsFishCollection.pagesSection).parent = puppetFishParent.transform;
             puppetFishParent.transform.GetChild(0).gameObject.SetActive(true);
 
             puppetFishParent.transform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1f);
             puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
 
-            // Only i = currentFish % 15 matches, and then (currentFish - i) / 15 is the page, so
-            // fish 47 reads fishes[3] of button 2. climateNumber is 1-based, hence the - 1.
-            for (int i = 0; i < 15; i++)
-            {
-                if (currentFish % 15 == i)
-                {
-                    int climateNumber = commonFishesButtons.transform.GetChild(i).GetComponent<FishButton>().fishes[(currentFish - i) / 15].climateNumber;
-
-                    typeFishImage.sprite = climateSprites[climateNumber - 1];
-
-                }
-            }
+            // fishes is indexed by page, so fish 47 reads fishes[3] of button 2. climateNumber is
+            // 1-based, hence the - 1.
+            int climateNumber = button.GetComponent<FishButton>().fishes[ArrowsFishCollection.pagesSection].climateNumber;
+
+            typeFishImage.sprite = climateSprites[climateNumber - 1];
         }
         else
         {
-            legendaryFishesButtons.transform.GetChild(currentFish - 75).GetChild(1).GetChild(0).parent = puppetFishParent.transform;
+            Transform button = legendaryFishesButtons.transform.GetChild(currentFish - 75);
+
+            button.GetChild(1).GetChild(0).parent = puppetFishParent.transform;
             puppetFishParent.transform.GetChild(0).gameObject.SetActive(true);
 
             puppetFishParent.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
@@ -291,7 +211,7 @@
                 puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.4f, 0f);
             }
 
-            typeFishImage.sprite = legendaryFishesButtons.transform.GetChild(currentFish - 75).GetComponent<FishButton>().climateSprites[0];
+            typeFishImage.sprite = button.GetComponent<FishButton>().climateSprites[0];
         }
 
         // The Animator is switched back on only after the puppet sits under puppetFishParent,
@@ -303,4 +223,21 @@
             s.sortingOrder += 12;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first caught fish (a character other than '0' in the save string)
+    /// met when walking from start in steps of step, or -1 if the walk leaves the string first.
+    /// </summary>
+    private static int NearestCaughtFish(char[] ch, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < ch.Length; i += step)
+        {
+            if (ch[i] != '0')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
